The bulk check-in test that includes a missing document only confirms that one of the two remaining documents got its new status. It would still pass if either stayed checked out, or if the first was never edited. It should verify both documents fully, as the ordinary bulk check-in test does.

After the run with a missing id, the test asserts `ProcessedNum` 3, `SucceedNum` 2 and the Status of document 2. The counters come from the action itself, so the only thing reread from the library is that one Status. Nothing looks at the check-out state or the comment, and document 1 is never reread. For an action whose point is to edit and then check in, half of the outcome goes unverified in exactly the case where something went wrong midway.

Take document 2 saved as "Final" but still checked out, with the action counting it as succeeded. Under the present lines all three assertions hold and the test passes. With the new lines, the comparison of `CheckOutType` with `SPFile.SPCheckOutType.None` fails. Likewise, if document 1 keeps "Draft" while the counter still says 2, the present lines pass and the new ones fail on the Status of document 1. When both documents are "Final", checked in and carry the comment "bulk", old and new lines pass alike.

The full set of assertions already exists in the loop over documents 1 to 3: check-out type, no checked-out user, comment and Status. I could copy those into the weaker test, but two copies can drift apart, which is how one test ends up checking less than another. I prefer a small private helper taking the id, the expected status and the comment, called from both places. The loop keeps every assertion in the same order, so it loses no strictness, and document 4 is still checked separately as left alone.

Both documents need checking because they sit on either side of the missing one: the first shows that the failure does not undo or block earlier work, the second that the action carries on properly. I leave the counter assertions as they are, since they pin the reporting rather than the stored result. The missing-document case should be using the comment "bulk" as well, which I still have to confirm against its check-in arguments.

@@ -277,11 +277,7 @@
             Assert.Equal(3, status.SucceedNum);
             for (int id = 1; id <= 3; id++)
             {
-                SPListItem item = Item(LibraryId, id);
-                Assert.Equal(SPFile.SPCheckOutType.None, item.File.CheckOutType);
-                Assert.Null(item.File.CheckedOutByUser);
-                Assert.Equal("bulk", item.File.CheckInComment);
-                Assert.Equal("Final", item["Status"]);
+                AssertCheckedIn(id, "Final", "bulk");
             }
             SPListItem left = Item(LibraryId, 4);
             Assert.NotEqual(SPFile.SPCheckOutType.None, left.File.CheckOutType);
@@ -324,7 +320,19 @@
             // action goes on to edit item 2 after it.
             Assert.Equal(3, status.ProcessedNum);
             Assert.Equal(2, status.SucceedNum);
-            Assert.Equal("Final", Item(LibraryId, 2)["Status"]);
+            // The documents on both sides of the missing one must be checked in, not only edited.
+            AssertCheckedIn(1, "Final", "bulk");
+            AssertCheckedIn(2, "Final", "bulk");
+        }
+
+        // The document as the farm has it: checked in with the comment, held by nobody, and with the new Status.
+        private static void AssertCheckedIn(int id, string expectedStatus, string comment)
+        {
+            SPListItem item = Item(LibraryId, id);
+            Assert.Equal(SPFile.SPCheckOutType.None, item.File.CheckOutType);
+            Assert.Null(item.File.CheckedOutByUser);
+            Assert.Equal(comment, item.File.CheckInComment);
+            Assert.Equal(expectedStatus, item["Status"]);
         }
 
         [Fact]
